Every magic arrow from this defence starts at the same fire point, so a shot at a target on the far side appears to cross the building's own sprite. Let designers set, per building, how far towards its target an arrow starts. Buildings left unconfigured must fire exactly as now.

Today the arrow's transform is set straight to fireTrans.position, whatever side the target stands on. That point comes from firePointsPos in the building data and is a single local position, so it can only suit one direction. A wide or round building probably wants its shots to leave from the edge nearest the target, and no value of that one position can give that.

I considered using the eight facing values and a fire point for each, but that means new data for every building and visible jumps between sectors. A single distance, applied along the line from the fire point to the target, is continuous and needs only one inspector number. I call it launchOffset and default it to 0, with the shift guarded by a greater-than-zero check, so existing buildings keep the plain fire point and a negative value does nothing. The direction has to use the point the arrow is really aimed at, which for air units is HumanModelTrans and not the root transform.

The shift is on x and y only, leaving the fire point's z alone because that probably affects sprite ordering. A target nearer than the offset is the awkward case: a plain normalised shift could put the arrow on or past it. Clamping half of the distance vector to launchOffset means the arrow never starts beyond the midpoint. With the fire point at (10, 20, -1), a ground target at (13, 24, 0) and an offset of 2, the arrow starts at (10, 20, -1) today and at (11.2, 21.6, -1) afterwards. With the target at (11, 20, 0) it starts at (10.5, 20, -1), still short of the target.

The comment in Init says every arrow starts from fireTrans.position, so it needs to mention the offset. The flight's recorded start should follow the arrow's transform, which I still have to check. Tests should pin down an offset of 0, a distant target, a very close one, and an air unit whose model sits away from its root.

@@ -12,6 +12,10 @@
 	
 	public Transform fireTrans;
 	
+	// How far, in world units, an arrow starts from fireTrans towards its target. 0 starts every
+	// arrow exactly at fireTrans.
+	public float launchOffset = 0f;
+	
 	private GameObject tempMagicArrow;
 	
 	public override void Init (int raw, int column, bool isBuild)
@@ -19,7 +23,7 @@
 		base.Init (raw, column, isBuild);
 		
 		// The fire point is set relative to the building from its data entry, and every arrow
-		// starts from fireTrans.position.
+		// starts from fireTrans.position, shifted towards its target if launchOffset is set.
 		fireTrans.localPosition = mBuildingDataItem.firePointsPos;
 	}
 	
@@ -55,7 +59,21 @@
 				
 			}
 			
-			tempMagicArrow.transform.position = fireTrans.position;
+			Vector3 firePos = fireTrans.position;
+			
+			if(launchOffset > 0){
+				
+				// Use the point the arrow is aimed at, which for air units is the model.
+				Vector3 aimPos = target.M_ArmyTpye == ArmyType.Air ? target.HumanModelTrans.position : target.transform.position;
+				
+				Vector2 aimVct = new Vector2 (aimPos.x - firePos.x, aimPos.y - firePos.y);
+				
+				// Never start beyond the midpoint, so a close target still gets a visible flight.
+				firePos += (Vector3)Vector2.ClampMagnitude (aimVct * 0.5f, launchOffset);
+				
+			}
+			
+			tempMagicArrow.transform.position = firePos;
 		
 			MagicArrow magicArrow = tempMagicArrow.GetComponent <MagicArrow>();
 
